When the native DICOM utility fails while being set up or torn down, its memory is never released, and after a failed teardown a later cleanup destroys the same object again. The memory should be released exactly once in both cases, and callers should still see the original error.

The constructor takes a 544-byte block from NativeModule.New and then runs ConstructDicomUtility on it. Until that call returns, only the local native holds the address. If it throws, m_dicomUtility stays null, as the comment there says, so any later cleanup sees null and skips the block. Callers create the wrapper in a using statement, which gets no object to dispose when the constructor throws, so nobody else can free it either. DeleteDicomUtility has the matching gap: Delete and the clearing of the field both come after DestructDicomUtility, so a throw there skips both.

For construction I free the block in a catch and rethrow with a bare throw, so the caller gets the same exception. Assigning the field before construction would be the wrong cure, because cleanup would then run the destructor on an object that was never fully built. The block only needs Delete, with the same 544ul size. For teardown, a finally around the free and the clearing fits better, since both must happen on success as well as on failure.

Take a dbPath that makes ConstructDicomUtility throw. At present the exception leaves the constructor and 544 bytes stay allocated on every attempt; afterwards the exception is the same and the block is gone. Now take a DestructDicomUtility that throws on the first Dispose. At present the field keeps its pointer, so a second cleanup destroys the same object again; afterwards the field is null and the second cleanup does nothing. When nothing throws, the calls run in the same order as today.

Anything a half-built utility allocated for itself is the native constructor's job to unwind, and it still has to be checked that ConstructDicomUtility does not free the outer block on failure. Corrupted-state faults such as access violations may bypass these handlers, so this covers ordinary exceptions only. A test should pin down one Delete per New when construction throws, and one destroy and one Delete when teardown throws and cleanup is repeated.

@@ -21,7 +21,16 @@
             // The 544 here must match the size given to NativeModule.Delete; the field is assigned
             // only after construction returns, so a throw there leaves it null.
             DICOMUtility* native = (DICOMUtility*)NativeModule.New(544ul);
-            NativeModule.ConstructDicomUtility(native, dbPath, platformId, printModeId, coatingMM, coatingMaterial);
+            try
+            {
+                NativeModule.ConstructDicomUtility(native, dbPath, platformId, printModeId, coatingMM, coatingMaterial);
+            }
+            catch
+            {
+                // No object exists yet, so the block is freed here without running the destructor.
+                NativeModule.Delete(native, 544ul);
+                throw;
+            }
             m_dicomUtility = native;
         }
 
@@ -66,11 +75,14 @@
         unsafe void DeleteDicomUtility() {
             DICOMUtility* ptr = m_dicomUtility;
             if (ptr != null) {
-                NativeModule.DestructDicomUtility(ptr);
-                NativeModule.Delete(ptr, 544ul);
-                // Clearing the field makes a repeated Dispose or a later finalizer skip the
-                // destroy and free.
-                m_dicomUtility = null;
+                try {
+                    NativeModule.DestructDicomUtility(ptr);
+                } finally {
+                    NativeModule.Delete(ptr, 544ul);
+                    // Clearing the field makes a repeated Dispose or a later finalizer skip the
+                    // destroy and free, even when the destroy above has thrown.
+                    m_dicomUtility = null;
+                }
             }
         }
 
